Company values and player money are shown by counting a number up or down, but two counts that overlap corrupt each other. One number can freeze partway while another jumps around, and the first company to finish also shrinks one still counting.

Every count should run to its own result, whatever else is counting. If a number is given a new count midway, the newer one wins. A count whose text is missing should just end. Numbers still counting at game over should show their results at once, and a new game should drop any left over. Pace, sounds and the way counts are started stay as they are.

Both number animations are coroutines that work directly on four fields of the game object: maxCompany, minCompany, changeCompanyText and delta. A caller fills in the first three and starts the coroutine, and from then on the coroutine reads those fields again after every wait. That is safe only while a single number is moving. As soon as a second caller fills the fields for another text, the first coroutine wakes up holding someone else's target, direction and text.

The money count shows this most clearly. Suppose one player goes from 10 to 7 and, before the first 0.2s wait ends, another goes from 20 to 22. Today the first coroutine writes 9 and waits. The second start replaces the fields, sets delta to 1 and writes 21. When the first wakes, it adds the new delta to its own 9 and writes 10 into the second player's text, and it finishes by writing 22 there too. The first player's number stays at 9 for good, although the result is 7.

The company count is exposed in a different way, because it waits 0.1s before it looks at anything. If a count from 5 to 7 and another from 3 to 4 are started in the same moment, and showCompanyValue leaves both targets alone, both coroutines wake to the second set of fields. The second text is counted twice, and the first is never touched at all.

So the core of the fix is that a count takes its own copy of the inputs at the moment it starts. StartCoroutine runs the body up to the first yield straight away, so whatever the caller has just set is still in place when the copy is made. Callers elsewhere in the class start these with StartCoroutine(ChangeTextValue()) and StartCoroutine(ChangePlayerScore()), and both forms keep working with the three fields as the way in. I prefer that to adding parameters, which would change every place that starts a count.

With the copies in place, the first example gives 9, 8, 7 on one text and 21, 22 on the other. The second gives 6, 7 and 4. The tick lengths of 0.1s and 0.2s stay, and so do the initial wait on company values and the choice of sound, including the coin-cost sound when a money count has equal ends.

Copying alone leaves a new hole when both counts aim at the same text. Take 20 to 5, which needs fifteen steps, followed a second later by 5 to 6. The short count ends on 6, but the long one is still ticking down and would finally write 5, which is out of date. I therefore keep a record of which count currently owns each text. Starting a count takes the text over, and an older one that finds it has lost ownership ends without writing again.

That record is a dictionary from the text to a small object holding the shown value, target, step and whether the count enlarges its text. Comparing the object itself answers the ownership question, so no separate numbering is needed. Keeping a Coroutine handle and calling StopCoroutine would be the other route, but the callers start the coroutines and hold any handle themselves. The present calls to StopCoroutine at the end of each method stop nothing useful: they pass a freshly created enumerator rather than the one that is running, and they sit at the very end anyway. They can go.

The scale needs the same care. When a company count ends, resetCompanyValueScale returns every text under comPanyValueLayer to normal size, including one that is still in the middle of its own count. With ownership recorded, the reset can skip any text that is still counting, since that count restores the size itself when it ends. The finished count leaves the record before the reset runs, so its own text is not skipped.

The mapped company target is now worked out at the start instead of after the first wait, because a count may have to be settled before that wait is over. showCompanyValue takes a number and returns one, and its result is written directly into a label in another part of the class, so it probably depends only on its argument; that is worth confirming. I also stop writing the mapped value back into maxCompany. Code that reads the field just after starting a count still sees the raw value, as it does now, and the field goes back to being purely an input.

Game over is the one moment when a running count should not simply play on. The result dialog takes over there, and numbers ticking behind it look unfinished. Settling each running count to its target on that message gives a finished table. The waiting coroutines then find they no longer own their texts and end, and a company count caught in its opening wait ends without its sound.

A payout that begins after that message could still be counting when the next game starts. Its target belongs to the old game, so the game-start branch drops whatever is left without writing the targets. The new game's opening numbers are probably written to the labels by other code, and this keeps an old count from landing on top of them. Clearing there also means that a record left behind by a coroutine that was stopped from outside cannot survive into another game.

Settling can also catch a company text while its 0.1s enlarging tween is still running. A zero-length tween back to normal size would then be overtaken by the older tween, so the transform's tweens are killed first. Only counts that enlarge their text get their size restored when stopped, because a money label may have its own scale in the scene. A count with a null or destroyed text now ends quietly, where today it reaches a member access on null.

I keep delta as a field, since the class is partial and another part may read it, but it only reports the direction of the count started last. Nothing that is running depends on it any more. The comments that describe the shared fields and the coroutines have to follow, because they currently tell the reader that the running animations read those fields.

Tests should start two money counts back to back on different texts and check that both end on their own targets, then do the same with two company values. A long count overtaken by a short one on the same text must end on the newer target. A company count finishing first must leave the other text enlarged until that one is done. Finally, a game-over message sent midway should show the target immediately, with no later write from the old coroutine, and a game-start message midway should leave the old target unwritten.

@@ -3,9 +3,10 @@
  * ActAMessage parses each incoming JSON message, picks a branch by its code and updates round
  * state, hints, turn highlights and sounds. Each branch except game over ends by calling
  * InvokeCompleteMessage, and replay mode also schedules the next recorded message. The two
- * coroutines animate a number text from minCompany toward maxCompany, reading the shared fields
- * maxCompany, minCompany and changeCompanyText, so callers must set all three before starting
- * either one. The seat setup methods reorder playerControls and then renumber every control by its
+ * coroutines animate a number text from minCompany toward maxCompany. Callers set the shared fields
+ * maxCompany, minCompany and changeCompanyText and then start one. It copies them at once, so
+ * several numbers can count at the same time, and the latest count started on a text wins. The
+ * seat setup methods reorder playerControls and then renumber every control by its
  * list index.
  */
 using System.Collections.Generic;
@@ -162,6 +163,11 @@
         int click_biddingMoney = -1;
         int click_CompanyIndex = -1;
         int showNum = 0;
+        /// <summary>
+        /// The count that currently owns each number text. A count that is no longer listed here
+        /// must not write to its text again.
+        /// </summary>
+        private Dictionary<Text, NumberCount> runningNumberCounts = new Dictionary<Text, NumberCount>();
         #endregion
         #region 竞价列表
         private List<Stockpile_PlayerActionBean> bidding0 = new List<Stockpile_PlayerActionBean>();
@@ -171,8 +177,8 @@
         private List<Stockpile_PlayerActionBean> bidding4 = new List<Stockpile_PlayerActionBean>();
         #endregion
         /// <summary>
-        /// Target value for the number animations. ChangeTextValue first passes it through
-        /// showCompanyValue.
+        /// Target value for the next number animation, copied when it starts. ChangeTextValue
+        /// counts to what showCompanyValue returns for it and leaves this field as it is.
         /// </summary>
         private int maxCompany = 0;
         /// <summary>
@@ -181,78 +187,85 @@
         /// </summary>
         private int minCompany = 0;
         /// <summary>
-        /// Step per tick: +1 when rising, -1 when falling, 0 when ChangeTextValue finds the values
-        /// equal.
+        /// Direction of the number animation started last: +1 when rising, -1 when falling, 0 when
+        /// the values are equal. A running count uses its own copy, NumberCount.step.
         /// </summary>
         private int delta;
         /// <summary>
-        /// Text that both coroutines write into. Callers choose it before starting them.
+        /// Text for the next number animation. Callers choose it before starting the coroutine,
+        /// which keeps its own reference from then on.
         /// </summary>
         private Text changeCompanyText;
 
+        /// <summary>
+        /// One number text on its way to a target. It holds its own copy of what the caller set, so
+        /// a count started later cannot change it midway.
+        /// </summary>
+        private class NumberCount
+        {
+            public Text text;
+            public int shown;
+            public int target;
+            public int step;
+            /// <summary>
+            /// True for company values, whose text is enlarged while it counts.
+            /// </summary>
+            public bool scalesText;
+        }
+
 
         #region---------------------公式显示部分---------------------------
         /// <summary>
-        /// Waits 0.1s, then replaces maxCompany with showCompanyValue(maxCompany) and counts the
-        /// text from minCompany to it one unit per 0.1s. Example: min 3 and a result of 6 give
-        /// delta 1, the up sound, a 2x scale, and the texts 4, 5, 6.
+        /// Copies minCompany, changeCompanyText and showCompanyValue(maxCompany) when it starts,
+        /// waits 0.1s, then counts the text one unit per 0.1s. Example: min 3 and a result of 6
+        /// give step 1, the up sound, a 2x scale, and the texts 4, 5, 6.
         /// </summary>
         IEnumerator ChangeTextValue()
         {
+            // Must stay ahead of the first wait: the next caller may refill the shared fields
+            // while this count is waiting.
+            NumberCount count = beginNumberCount(showCompanyValue(maxCompany), true);
             yield return new WaitForSeconds(0.1f);
-            maxCompany = showCompanyValue(maxCompany);
-            // The sign of the difference sets delta and, just below, which sound plays.
-            if (maxCompany > minCompany) delta = 1;
-            else if (maxCompany == minCompany) delta = 0;
-            else delta = -1;
-            if (delta != 0)
-            {
-                // Enlarges the text only when the value changes, so equal values neither scale nor
-                // play a sound.
-                if (changeCompanyText != null && changeCompanyText != null)
-                {
-                    changeCompanyText.transform.DOScale(new Vector3(2, 2), 0.1f);
-                }
-            }
-            if (delta > 0)
+            if (!isNumberCountRunning(count))
+            {
+                yield break;
+            }
+            // Enlarges the text only when the value changes, so equal values neither scale nor
+            // play a sound.
+            if (count.step != 0)
+            {
+                count.text.transform.DOScale(new Vector3(2, 2), 0.1f);
+            }
+            if (count.step > 0)
                 audioPlayer.playSound(Sound_stockpileUp);
-            if (delta < 0)
+            if (count.step < 0)
                 audioPlayer.playSound(Sound_stockpileDown);
-            int shownValue = 0;
-            shownValue = minCompany;
-            // Runs |max - min| times, so equal values skip the loop and only the final assignment
-            // below runs.
-            for (int i = 0; i < Math.Abs(maxCompany - minCompany); i++)
-            {
-                shownValue += delta;
-                changeCompanyText.GetComponent<Text>().text = shownValue.ToString();
+            while (advanceNumberCount(count))
+            {
                 yield return new WaitForSeconds(0.1f);
             }
-            // Sets the exact target once the loop ends, so the text shows maxCompany even when the
-            // loop never ran.
-            changeCompanyText.GetComponent<Text>().text = maxCompany.ToString();
-            StopCoroutine(ChangeTextValue());
-            if (changeCompanyText != null)
-            {
-                // A zero-length tween returns the scale to normal at once instead of easing back.
-                changeCompanyText.transform.DOScale(new Vector3(1, 1), 0);
-            }
-            // Also returns every company value text in comPanyValueLayer to normal scale, not only
-            // the one just animated.
+            // A count that lost its text to a newer one leaves value and scale to that one.
+            if (!endNumberCount(count))
+            {
+                yield break;
+            }
+            // Also returns the other company value texts in comPanyValueLayer to normal scale,
+            // apart from those still counting.
             resetCompanyValueScale();
         }
         /// <summary>
         /// Walks each child of comPanyValueLayer to the Text on its first grandchild and sets that
-        /// Text's scale to 1 with no animation. Children with no Text there are skipped.
+        /// Text's scale to 1 with no animation. Children with no Text there are skipped, and so are
+        /// texts that are still counting, because their own count restores them when it ends.
         /// </summary>
         private void resetCompanyValueScale()
         {
             for (int i = 0; i < comPanyValueLayer.transform.childCount; i++)
             {
                 Text text = comPanyValueLayer.transform.GetChild(i).GetChild(0).GetChild(0).GetComponent<Text>();
-                if (text != null)
-                {
-                    text.transform.DOScale(new Vector3(1, 1), 0);
+                if (text != null && !runningNumberCounts.ContainsKey(text))
+                {
+                    restoreNumberScale(text);
                 }
             }
         }
@@ -267,27 +280,124 @@
         /// </summary>
         IEnumerator ChangePlayerScore()
         {
-            if (maxCompany > minCompany)
-            {
-                delta = 1;
+            NumberCount count = beginNumberCount(maxCompany, false);
+            if (count.step > 0)
+            {
                 audioPlayer.playSound(Sound_coinAdd);
             }
             else
             {
-                delta = -1;
                 audioPlayer.playSound(Sound_coinCost);
             }
 
-            int shownValue = 0;
-            shownValue = minCompany;
-            for (int i = 0; i < Math.Abs(maxCompany - minCompany) ; i++)
-            {
-                shownValue += delta;
-                changeCompanyText.GetComponent<Text>().text = shownValue.ToString();
+            while (advanceNumberCount(count))
+            {
                 yield return new WaitForSeconds(0.2f);
             }
-            changeCompanyText.GetComponent<Text>().text = maxCompany.ToString();
-            StopCoroutine(ChangePlayerScore());
+            endNumberCount(count);
+        }
+
+        /// <summary>
+        /// Copies minCompany and changeCompanyText into a new count toward target and makes it the
+        /// owner of the text. An older count on the same text ends at its next step.
+        /// </summary>
+        private NumberCount beginNumberCount(int target, bool scalesText)
+        {
+            delta = Math.Sign(target - minCompany);
+            NumberCount count = new NumberCount
+            {
+                text = changeCompanyText,
+                shown = minCompany,
+                target = target,
+                step = delta,
+                scalesText = scalesText
+            };
+            // Without a text the count is never listed, so it ends at its first check.
+            if (count.text != null)
+            {
+                runningNumberCounts[count.text] = count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// False once a newer count has taken the text, the counts were stopped, or the text is
+        /// gone.
+        /// </summary>
+        private bool isNumberCountRunning(NumberCount count)
+        {
+            NumberCount owner;
+            return count.text != null
+                && runningNumberCounts.TryGetValue(count.text, out owner)
+                && owner == count;
+        }
+
+        /// <summary>
+        /// Shows the next number. Returns false, writing nothing, when the target is already shown
+        /// or the count no longer owns its text.
+        /// </summary>
+        private bool advanceNumberCount(NumberCount count)
+        {
+            if (!isNumberCountRunning(count) || count.shown == count.target)
+            {
+                return false;
+            }
+            count.shown += count.step;
+            count.text.text = count.shown.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the exact target, also when no step was needed, and gives up the text. Returns
+        /// false, changing nothing, if the count no longer owns it.
+        /// </summary>
+        private bool endNumberCount(NumberCount count)
+        {
+            if (!isNumberCountRunning(count))
+            {
+                return false;
+            }
+            runningNumberCounts.Remove(count.text);
+            count.text.text = count.target.ToString();
+            if (count.scalesText)
+            {
+                restoreNumberScale(count.text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every running count. With showTargets each text jumps to its target, otherwise it
+        /// keeps the number it shows. The waiting coroutines end by themselves.
+        /// </summary>
+        private void stopNumberCounts(bool showTargets)
+        {
+            foreach (NumberCount count in runningNumberCounts.Values)
+            {
+                if (count.text == null)
+                {
+                    continue;
+                }
+                if (showTargets)
+                {
+                    count.text.text = count.target.ToString();
+                }
+                if (count.scalesText)
+                {
+                    restoreNumberScale(count.text);
+                }
+            }
+            runningNumberCounts.Clear();
+        }
+
+        /// <summary>
+        /// Returns a text to normal scale at once. The enlarging tween is killed first, since it
+        /// would otherwise go on and leave the text at 2x.
+        /// </summary>
+        private void restoreNumberScale(Text text)
+        {
+            text.transform.DOKill();
+            text.transform.DOScale(new Vector3(1, 1), 0);
         }
         #endregion
         /// <summary>
@@ -373,6 +483,9 @@
                     otherViews.transform.gameObject.SetActive(true);
                     ShowToast("游戏开始");
                     nowGameRound = _gameDataGameStart.nowGameRound;
+                    // Counts left from an earlier game are dropped, so their targets never reach
+                    // the new board.
+                    stopNumberCounts(false);
                     companyValue = _gameDataGameStart.companyValue;
                     // The round image is set only for positive rounds, which avoids index 7 or
                     // higher when the round is zero or negative.
@@ -587,6 +700,8 @@
                 // dialog's continue callback takes over.
                 case 125://游戏结束
                     HighlightTurnPlayer(false);
+                    // Numbers still counting show their results now, not behind the result dialog.
+                    stopNumberCounts(true);
                     view_nowRound.SetActive(false);
                     Stockpile_GameOverBean over = JsonMapper.ToObject<Stockpile_GameOverBean>(msgBean.body);
                     List<PlayerGameResult> resultList = new List<PlayerGameResult>();
